The filter lists on the statistics form forget the user's selection. If someone ticks Inklusive, checks a few entries, ticks Alle and then goes back to Inklusive or Exklusive, the list is filled again and every check mark is gone, so the selection has to be rebuilt by hand. A report run right afterwards can silently use an empty selection. Entries that are still present after such a reload should keep their check marks in all thirteen reloading lists. The lists must still show the currently stored records, and new entries should start unchecked.

The thirteen list handlers all share one shape. When the list becomes enabled, the handler calls `Items.Clear()`, loads its source, and calls `Items.Add` once per loaded object (`clbFarbe` skips those with an empty `cName`) with a new `cylatroClbItem`. Nothing reads the state of the old items before `Clear()` runs, and the one-argument `Add` always creates an unchecked entry. The loss of the check marks is therefore built into the reload and does not depend on the data.

The comments describe this openly. The summary of `cbZahlungsartAlle_CheckedChanged` walks through checking two entries, going to Alle and then to Exklusive, and ends with both check marks gone. The comment in the Warengruppe loader says the same about earlier marks. I treat this as a defect, because going to Alle and back is a natural way to compare a filtered result with the full one, and the user has no reason to expect that it discards the selection.

There is a second way to reach the same loss. Windows Forms raises `EnabledChanged` on a child control when its container is disabled and enabled again, provided the child itself is enabled. If any code disables a surrounding panel or the form while a report runs, an active list would be reloaded and lose its marks without any mode box being touched. I do not know that this happens here, but a fix inside the list handlers covers it as well, whereas a fix in the check-box handlers would not.

The most tempting small fix is to skip the reload when the list already has items. That keeps the marks, but it also freezes the entries at the first load. The Warengruppe loader states that the list is filled on every enable so that it reflects the stored records at that moment. I want to keep that property, so the reload stays and the marks have to survive it.

Surviving it requires a way to recognise an entry across two loads. The item objects themselves do not help, because each load wraps the loaded objects in new `cylatroClbItem` instances, and I have no basis here for assuming that those compare equal by content. The index does not help either, because one new record near the top would shift every mark below it. What both loads do share is the text the user sees, and `GetItemText` on the list returns that text for an existing item as well as for one that has not been added yet.

Text alone is ambiguous when two entries look the same. A plain set of checked texts would tick both of them after a reload even if only one was ticked before, which would widen the filter silently. I therefore store a queue of states per text, filled in list order, and each reloaded entry takes the next state from the queue for its text. Entries with equal text get their own states back as long as the source returns them in the same order.

Take `clbHersteller` with the entries Alpha, Beta and Gamma, where Alpha and Gamma are checked. Under the present lines, a reload clears all three and adds Alpha, Beta and Gamma unchecked. Under the new lines, `readCheckMarks` yields true for Alpha, false for Beta and true for Gamma, and `addFilterEntry` adds them checked, unchecked and checked. If a record Delta has been created in the meantime, its text has no queue, so Delta appears unchecked.

For equal texts, take `clbWarenlager` with two entries that both read Nord, of which only the second is checked. The queue for Nord holds false and then true. On reload, the first Nord is added unchecked and the second one checked, which is the selection the user had. If one of the two records is deleted before the reload, the remaining Nord takes the first state, which is false. That mark is then lost or misplaced, and with display text as the only link I accept this rare case.

A renamed or deleted record simply finds no match. The state stored under the old text is never dequeued and disappears with the dictionary, so nothing stale stays in the list. On the very first enable of an empty list the dictionary is empty, and every entry is added unchecked, just as today. A displayed text could in principle be null, and a null dictionary key would throw, so both helpers map null to `string.Empty`.

The work splits into two small private helpers, since thirteen copies of the matching logic would soon drift apart. `readCheckMarks` has to run before `Items.Clear()`, and I keep the `Clear()` call in each handler so that this order remains obvious at the place where it matters. The source-specific parts stay where they are: the query behind `clbShopTag`, the `cName` length check in `clbFarbe`, and the virtual properties in `clbBestellstatus`. The wrapped property names stay unchanged too.

The helpers take a `CheckedListBox`, so the file needs `System.Windows.Forms` as well as `System.Collections.Generic`. The lists are probably that class or derive from it, judging by their use and their `clb` prefix, and the compiler will settle the question immediately. The two-argument `Items.Add` sets the state while the item is inserted, so I do not need to look up an index afterwards.

Two side effects deserve a check elsewhere. Adding an entry as checked raises `ItemCheck`, so any subscriber to that event will now hear about restored marks during a reload. Also, if some code applies a stored selection by ticking a mode box and then checking entries, it may have relied on the reload to start from nothing. Such code probably has to clear old marks itself already, because the list is not reloaded when it is enabled at that moment.

Several comments become false and have to follow the behaviour. The example at `cbZahlungsartAlle_CheckedChanged` must end with the marks being set again, the Warengruppe and Benutzer loaders must no longer promise an empty selection, and the Hersteller summary should not suggest that everything is rebuilt from scratch. The description at the top of the file should also mention that marks are carried over, since it explains the whole reload cycle.

A test should check two entries, disable and enable the list, and expect exactly those two to be checked. It should then repeat this with a record inserted before them, with one of them removed, and with two entries of equal text where only the second is checked. I would run the basic case against one list backed by `getAllObjects`, against `clbShopTag` and against `clbBestellstatus`, because these cover the three kinds of source. A further case should disable and enable the container instead of the list.

@@ -4,12 +4,15 @@
  * group, then switches the list off for Alle and on for Inklusive or Exklusive. Switching a list
  * on raises its EnabledChanged handler, which empties the list and refills it with entries loaded
  * at that moment: eleven lists use a list class's getAllObjects, one runs a query, and one reads a
- * status collection. The check-box handlers drive the list handlers, and nothing here clears or
- * reloads a list when it is switched off.
+ * status collection. Entries that are still present after the refill keep their check marks. The
+ * check-box handlers drive the list handlers, and nothing here clears or reloads a list when it is
+ * switched off.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
+using System.Windows.Forms;
 using prireTec;
 using prireTec.classes.solsaTec;
 
@@ -64,9 +67,11 @@
         {
             if (clbWarengruppe.Enabled)
             {
+                // The check marks are read before the old items are dropped, so they can be set
+                // again on the reloaded entries.
+                var checkMarks = readCheckMarks(clbWarengruppe);
                 // The list is emptied before loading, so enabling it again does not add every
-                // entry a second time; any check marks the user set earlier are lost with the old
-                // items.
+                // entry a second time.
                 clbWarengruppe.Items.Clear();
                 var cylatroWarengruppeList = new cylatroWarengruppeList();
                 // The list is filled on every enable rather than once, so it reflects the stored
@@ -77,15 +82,55 @@
                     // Each loaded object is wrapped together with the property name cName; the
                     // other lists pass other property names, such as cNameDeutsch, cFirma,
                     // cFarbName, cShopTag and cImageKey.
-                    clbWarengruppe.Items.Add(new cylatroClbItem(cylatroWarengruppe, "cName"));
-                }
-            }
+                    addFilterEntry(clbWarengruppe, checkMarks, new cylatroClbItem(cylatroWarengruppe, "cName"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads for every entry of a filter list whether it is checked. The states are stored
+        /// under the displayed text, because a reload replaces the item objects. Entries with the
+        /// same text keep one state each, in list order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<string, Queue<bool>> readCheckMarks(CheckedListBox clb)
+        {
+            var checkMarks = new Dictionary<string, Queue<bool>>();
+            for (int i = 0; i < clb.Items.Count; i++)
+            {
+                string text = clb.GetItemText(clb.Items[i]) ?? string.Empty;
+                Queue<bool> states;
+                if (!checkMarks.TryGetValue(text, out states))
+                {
+                    states = new Queue<bool>();
+                    checkMarks.Add(text, states);
+                }
+                states.Enqueue(clb.GetItemChecked(i));
+            }
+            return checkMarks;
+        }
+
+        /// <summary>
+        /// Adds a reloaded entry with the next state that readCheckMarks stored under its text. An
+        /// entry whose text was not in the list before is added unchecked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void addFilterEntry(CheckedListBox clb, Dictionary<string, Queue<bool>> checkMarks, cylatroClbItem entry)
+        {
+            string text = clb.GetItemText(entry) ?? string.Empty;
+            bool isChecked = false;
+            Queue<bool> states;
+            if (checkMarks.TryGetValue(text, out states) && states.Count > 0)
+            {
+                isChecked = states.Dequeue();
+            }
+            clb.Items.Add(entry, isChecked);
         }
 
         /// <summary>
         /// Alle is the only mode that disables the list, and disabling does not clear it. Example:
         /// tick Inklusive, check two entries, tick Alle, then tick Exklusive; the second enable
-        /// reloads the list and both check marks are gone.
+        /// reloads the list and sets both check marks again, provided the entries still exist.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void cbZahlungsartAlle_CheckedChanged(object a, EventArgs b)
@@ -135,14 +180,15 @@
         {
             if (clbZahlungsart.Enabled)
             {
+                var checkMarks = readCheckMarks(clbZahlungsart);
                 clbZahlungsart.Items.Clear();
                 var ixdaZaList = new ixdaZaList();
-                // Loads all records into a new list instance on each enable; nothing is cached
-                // between calls.
+                // Loads all records into a new list instance on each enable; only the check marks
+                // are carried over from the old entries.
                 ixdaZaList.getAllObjects();
                 foreach (var ixdaZa in ixdaZaList)
                 {
-                    clbZahlungsart.Items.Add(new cylatroClbItem(ixdaZa, "cName"));
+                    addFilterEntry(clbZahlungsart, checkMarks, new cylatroClbItem(ixdaZa, "cName"));
                 }
             }
         }
@@ -188,13 +234,14 @@
 
         /// <summary>
         /// Like the other loaders, this one runs on the enable transition only and rebuilds
-        /// clbHersteller from scratch.
+        /// the entries of clbHersteller, keeping the check marks of those that still exist.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void clbHersteller_EnabledChanged(object a, EventArgs b)
         {
             if (clbHersteller.Enabled)
             {
+                var checkMarks = readCheckMarks(clbHersteller);
                 clbHersteller.Items.Clear();
                 var cylatroHerstellerList = new cylatroHerstellerList();
                 cylatroHerstellerList.getAllObjects();
@@ -202,7 +249,7 @@
                 {
                     // Manufacturer objects are wrapped with the property name cName, the same name
                     // used for Warengruppe, Zahlungsart, Benutzer, Warenlager and Firma.
-                    clbHersteller.Items.Add(new cylatroClbItem(cylatroHersteller, "cName"));
+                    addFilterEntry(clbHersteller, checkMarks, new cylatroClbItem(cylatroHersteller, "cName"));
                 }
             }
         }
@@ -249,6 +296,7 @@
         {
             if (clbSprache.Enabled)
             {
+                var checkMarks = readCheckMarks(clbSprache);
                 clbSprache.Items.Clear();
                 var cylatroSprachenList = new cylatroSprachenList();
                 cylatroSprachenList.getAllObjects();
@@ -256,7 +304,7 @@
                 {
                     // Language entries are wrapped with cNameDeutsch rather than cName;
                     // clbSprache2 uses the same property name.
-                    clbSprache.Items.Add(new cylatroClbItem(cylatroSprachen, "cNameDeutsch"));
+                    addFilterEntry(clbSprache, checkMarks, new cylatroClbItem(cylatroSprachen, "cNameDeutsch"));
                 }
             }
         }
@@ -302,14 +350,15 @@
         {
             if (clbBenutzer.Enabled)
             {
-                // Clearing first means a user who switches Alle then Inklusive gets a freshly
-                // loaded user list with nothing checked.
+                // A user who switches Alle then Inklusive gets a freshly loaded user list in which
+                // the entries checked before are checked again.
+                var checkMarks = readCheckMarks(clbBenutzer);
                 clbBenutzer.Items.Clear();
                 var cylatroBenutzerList = new cylatroBenutzerList();
                 cylatroBenutzerList.getAllObjects();
                 foreach (var cylatroBenutzer in cylatroBenutzerList)
                 {
-                    clbBenutzer.Items.Add(new cylatroClbItem(cylatroBenutzer, "cName"));
+                    addFilterEntry(clbBenutzer, checkMarks, new cylatroClbItem(cylatroBenutzer, "cName"));
                 }
             }
         }
@@ -358,6 +407,7 @@
             // direct query into generic objects.
             if (clbShopTag.Enabled)
             {
+                var checkMarks = readCheckMarks(clbShopTag);
                 clbShopTag.Items.Clear();
                 var cylatroObjectList = new cylatroObjectList<cylatroObject>();
                 // Reads every row of dbo.oStatistikTag into generic cylatroObject instances,
@@ -366,7 +416,7 @@
                 cylatroObjectList.fillListFromDB("SELECT * FROM dbo.oStatistikTag", MissingPropertiesMode.CreateVirtualProperties, new pelriTix[0]);
                 foreach (var cylatroObject in cylatroObjectList)
                 {
-                    clbShopTag.Items.Add(new cylatroClbItem(cylatroObject, "cShopTag"));
+                    addFilterEntry(clbShopTag, checkMarks, new cylatroClbItem(cylatroObject, "cShopTag"));
                 }
             }
         }
@@ -413,6 +463,7 @@
         {
             if (clbFarbe.Enabled)
             {
+                var checkMarks = readCheckMarks(clbFarbe);
                 clbFarbe.Items.Clear();
                 var cylatroBestellungcolorList = new cylatroBestellungcolorList();
                 // All colour records are loaded; the filter below decides which of them reach the
@@ -425,7 +476,7 @@
                     // with the property name cFarbName.
                     if (cylatroBestellungcolor.cName.Length > 0)
                     {
-                        clbFarbe.Items.Add(new cylatroClbItem(cylatroBestellungcolor, "cFarbName"));
+                        addFilterEntry(clbFarbe, checkMarks, new cylatroClbItem(cylatroBestellungcolor, "cFarbName"));
                     }
                 }
             }
@@ -476,6 +527,7 @@
         {
             if (clbLieferant.Enabled)
             {
+                var checkMarks = readCheckMarks(clbLieferant);
                 clbLieferant.Items.Clear();
                 var cylatroLieferantList = new cylatroLieferantList();
                 cylatroLieferantList.getAllObjects();
@@ -483,7 +535,7 @@
                 {
                     // Suppliers are wrapped with the property name cFirma, not cName, unlike the
                     // Firma list further down.
-                    clbLieferant.Items.Add(new cylatroClbItem(cylatroLieferant, "cFirma"));
+                    addFilterEntry(clbLieferant, checkMarks, new cylatroClbItem(cylatroLieferant, "cFirma"));
                 }
             }
         }
@@ -530,6 +582,7 @@
         {
             if (clbWarenlager.Enabled)
             {
+                var checkMarks = readCheckMarks(clbWarenlager);
                 // Emptying before the load keeps exactly one entry per loaded Warenlager record
                 // after each enable.
                 clbWarenlager.Items.Clear();
@@ -537,7 +590,7 @@
                 cylatroWarenlagerList.getAllObjects();
                 foreach (var cylatroWarenlager in cylatroWarenlagerList)
                 {
-                    clbWarenlager.Items.Add(new cylatroClbItem(cylatroWarenlager, "cName"));
+                    addFilterEntry(clbWarenlager, checkMarks, new cylatroClbItem(cylatroWarenlager, "cName"));
                 }
             }
         }
@@ -584,13 +637,14 @@
         {
             if (clbFirma.Enabled)
             {
+                var checkMarks = readCheckMarks(clbFirma);
                 clbFirma.Items.Clear();
                 var cylatroFirmaList = new cylatroFirmaList();
                 cylatroFirmaList.getAllObjects();
                 foreach (var cylatroFirma in cylatroFirmaList)
                 {
                     // Firma objects are wrapped with cName, whereas Lieferant objects use cFirma.
-                    clbFirma.Items.Add(new cylatroClbItem(cylatroFirma, "cName"));
+                    addFilterEntry(clbFirma, checkMarks, new cylatroClbItem(cylatroFirma, "cName"));
                 }
             }
         }
@@ -644,6 +698,7 @@
         {
             if (clbBestellstatus.Enabled)
             {
+                var checkMarks = readCheckMarks(clbBestellstatus);
                 clbBestellstatus.Items.Clear();
                 // Each key-value pair of StatusList produces one list entry, in the order the
                 // collection yields them.
@@ -657,7 +712,7 @@
                     // rather than a name; a key whose numeric value is 3 becomes the string "3" in
                     // cValue.
                     cylatroObject.AddVirtualProperty("cValue", ((int)item.Key).ToString(), SqlDbType.VarChar);
-                    clbBestellstatus.Items.Add(new cylatroClbItem(cylatroObject, "cImageKey"));
+                    addFilterEntry(clbBestellstatus, checkMarks, new cylatroClbItem(cylatroObject, "cImageKey"));
                 }
             }
         }
@@ -704,6 +759,7 @@
         {
             if (clbSprache2.Enabled)
             {
+                var checkMarks = readCheckMarks(clbSprache2);
                 clbSprache2.Items.Clear();
                 // A separate cylatroSprachenList is loaded here, so clbSprache2 and clbSprache
                 // each hold their own entries and check marks.
@@ -711,7 +767,7 @@
                 cylatroSprachenList.getAllObjects();
                 foreach (var cylatroSprachen in cylatroSprachenList)
                 {
-                    clbSprache2.Items.Add(new cylatroClbItem(cylatroSprachen, "cNameDeutsch"));
+                    addFilterEntry(clbSprache2, checkMarks, new cylatroClbItem(cylatroSprachen, "cNameDeutsch"));
                 }
             }
         }
@@ -758,6 +814,7 @@
         {
             if (clbBenutzer2.Enabled)
             {
+                var checkMarks = readCheckMarks(clbBenutzer2);
                 clbBenutzer2.Items.Clear();
                 var cylatroBenutzerList = new cylatroBenutzerList();
                 cylatroBenutzerList.getAllObjects();
@@ -765,7 +822,7 @@
                 {
                     // Each user is wrapped with cName, matching clbBenutzer, so both user lists
                     // show the same kind of entries.
-                    clbBenutzer2.Items.Add(new cylatroClbItem(cylatroBenutzer, "cName"));
+                    addFilterEntry(clbBenutzer2, checkMarks, new cylatroClbItem(cylatroBenutzer, "cName"));
                 }
             }
         }
